The music list can only be filled as a whole. AddMusicsListItem, the method meant for adding one music, takes no argument and does nothing, so a newly added song cannot appear until the list is loaded again.

Let callers pass one music model to AddMusicsListItem and see it join the list on screen, at the end by default or at the top on request, with musicIdList kept in the same order. A music already in the list must not show up twice, and the caller should learn whether it was accepted. The existing parameterless call and full loading keep working as they do.

The component has one working way to put items on screen: the callback starts IELoadUIMusicsListItems with a whole list of models, and each model becomes an item whose id goes to the end of musicIdList. The only public method, AddMusicsListItem, has an empty body and no parameter, so it could not add anything even if it wanted to: it never learns which music is meant. UIAddMusic holds a public MusicsListContent field, so it is probably the place that wants this ability.

The gap is therefore an overload that takes a MusicModel. I keep the parameterless method as it stands, because a call in code or a button binding in a scene may refer to it, and an optional parameter on the old signature would not protect such a binding. With both present, a call without arguments still resolves to the old method. The new one returns a bool, so the caller can tell an accepted music from a refused one and choose its own message.

To create the item I reuse the existing coroutine with a list of one model instead of writing a second creation path. Finding the prefab, loading it when it is absent and filling the item from its model are already handled there, and a copy would have to be kept in step. The price is that a single add also goes through the 0.01 second wait, which is hardly noticeable and helps with ordering: an add made just after a full load starts waits behind it in the same manner.

The repeat check needs a record of what is on screen. musicIdList looks like the obvious candidate, but it is a public list that other scripts can change, and probably nothing empties it when the object is enabled again, so it can hold ids whose items are gone. Checking against it could refuse a music that is nowhere to be seen. Clearing it on enable would alter what other code reads from it, which nobody asks for. So I keep a private HashSet beside it and clear that one in OnEnable, where the existing children are destroyed. A HashSet also accepts a null id, which the plain list accepts today, whereas a dictionary key would throw.

Timing decides where ids are recorded. If the coroutine noted each id only as its item was created, an add arriving during the wait would miss ids that are about to appear, and two quick adds of the same music could both pass. I record all ids of a full load before the first yield, and StartCoroutine runs that part immediately. The single add records its id before starting its coroutine. Going through the recording loop again for that one model is harmless, since adding an id twice to the set changes nothing.

Take a loaded list with ids "12" and "15". Today AddMusicsListItem() leaves two items and musicIdList at "12", "15", whatever the user has just added. With the new overload, passing a model with id "20" returns true and gives "12", "15", "20"; asking for the top gives "20", "12", "15", with the new item as the first child. Passing a model with id "12" returns false and leaves both the items and the list alone.

For the top position I use the loop index for the sibling index and for the insertion into musicIdList. For one model that is simply 0, but it also keeps several models in their given order, where always moving to the front would reverse them. The default stays at the end, so the callback's call is unchanged and its ids are still appended.

An inactive object needs its own answer. A coroutine cannot start there, and enabling the object clears the children anyway, so the overload returns false before touching the set. Full loading still creates one item for every model it receives, repeats included; the check governs only single adds. A null entry in a loaded list already fails when its MusicId is read, and now does so before the wait. One thing still has to be checked: if another script destroys a single item, its id stays recorded until the next enable, and adding that music again would be refused.

A play mode test should pin down the two orders above, the false result for a repeated id both after loading and during the wait, and two immediate adds of one music giving one item. It should also cover an add on an inactive object, and disabling and enabling the object followed by an add of a formerly shown id, which must succeed. A full load by itself must leave musicIdList exactly as it does today.

@@ -3,7 +3,8 @@
  * destroys the existing children. The callback starts a coroutine that waits briefly, then creates
  * one "MusicItem" per model, taking the prefab from the shared asset dictionary or loading it
  * through YooAssets and caching it. Each item is filled from its model, and the model's id is
- * appended to musicIdList.
+ * appended to musicIdList. A single music can also be added to the shown list, at the end or at
+ * the top, where its id goes to the front of musicIdList; one that is already shown is refused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,15 @@
 {
     public List<string> musicIdList = new List<string>();
 
+    // Ids of the items shown or being loaded since the object was last enabled. musicIdList is
+    // public and may hold other ids, so it cannot answer whether a music is on screen.
+    private readonly HashSet<string> shownMusicIds = new HashSet<string>();
+
     private void OnEnable()
     {
+        // The existing children are destroyed below, so their musics can be added again.
+        shownMusicIds.Clear();
+
         if (transform.childCount > 0)
         {
             for (int i = 0; i < transform.childCount; i++)
@@ -32,8 +40,16 @@
         StartCoroutine(IELoadUIMusicsListItems(musicModels));
     }
 
-    private IEnumerator IELoadUIMusicsListItems(List<MusicModel> musicModels)
+    // atTop puts the items before those already shown, in the order of musicModels.
+    private IEnumerator IELoadUIMusicsListItems(List<MusicModel> musicModels, bool atTop = false)
     {
+        // The ids are recorded before the first yield, so that a single add arriving while this
+        // coroutine waits already finds them.
+        for (int i = 0; i < musicModels.Count; i++)
+        {
+            shownMusicIds.Add(musicModels[i].MusicId);
+        }
+
         yield return new WaitForSeconds(0.01f);
         if (musicModels.Count > 0)
         {
@@ -72,9 +88,37 @@
                 tempGo.transform.localScale = Vector3.one;
                 MusicItem musicItem = tempGo.GetComponent<MusicItem>();
                 musicItem.SetMusicItemInfo(musicModels[i]);
-                musicIdList.Add(musicModels[i].MusicId);
+                if (atTop)
+                {
+                    tempGo.transform.SetSiblingIndex(i);
+                    musicIdList.Insert(i, musicModels[i].MusicId);
+                }
+                else
+                {
+                    musicIdList.Add(musicModels[i].MusicId);
+                }
             }
         }
+    }
+
+    // Adds one music to the shown list, at the end or, with atTop, before all other items.
+    // Returns false and adds nothing if the music is already in the list or the object is inactive.
+    public bool AddMusicsListItem(MusicModel musicModel, bool atTop = false)
+    {
+        // A coroutine cannot start on an inactive object, and enabling it clears the items anyway.
+        if (!gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // HashSet.Add returns false when the id is already present.
+        if (!shownMusicIds.Add(musicModel.MusicId))
+        {
+            return false;
+        }
+
+        StartCoroutine(IELoadUIMusicsListItems(new List<MusicModel> { musicModel }, atTop));
+        return true;
     }
 
     public void AddMusicsListItem()
